In the search results list, typing the first letters of an asset name does not take you to that asset. The list's built-in keyboard search looks at the first column, which only holds the checkbox, so long result lists have to be scrolled by hand. Typing should select and scroll to the next asset whose name starts with the typed letters, ignoring case and wrapping round at the end. A short pause should start a new search. Space must keep toggling the checkbox, Alt shortcuts must keep working, and jumping to a row must not attach or detach anything.

The result list is wired for the mouse: the designer block hooks MouseDown, DoubleClick, ColumnClick and ItemDrag, and nothing there listens for typed characters. A keystroke therefore goes straight to the standard ListView behaviour. That control does have its own incremental search, but it compares what is typed with the text of the item itself, meaning the first column. The comment above the default sort in LoadInfo says that index 0 is the checkbox column, index 1 is the "!" column and Name is index 2. So the built-in search looks in the one column that has nothing useful to match.

The tempting fix is to put the asset name into the first column so the control's own search works. I don't want that. It would change the column layout and widths, and move the index the default sort relies on. The checkbox column is deliberately narrow and separate. A KeyPress handler that searches the Name column leaves the presentation alone and is confined to this page.

KeyPress suits this better than KeyDown because it delivers the character after keyboard layout and shift have been applied, so I don't have to translate key codes. The handler collects characters in m_typeAhead and remembers when the last one arrived. If more than a second has passed, the collected text is dropped and the new character begins a fresh search. I compare times when a key arrives instead of running a timer, so there is no extra component to dispose.

Take four rows sorted by name: Account, Order Entry, Order Status, Payment, with nothing selected. Today, typing "o" reaches the control, finds no item text to match, and the selection stays empty. With the handler, the prefix is "o", the search starts at index 0, passes Account and selects Order Entry at index 1. Typing "r" straight away makes the prefix "or", and the search starts at index 1 again, so Order Entry stays selected instead of being skipped.

That difference in starting point is deliberate. A one-character prefix starts one row after the selection, and a longer prefix starts on the selection itself. After a pause, another "o" with Order Entry selected starts at index 2 and lands on Order Status. One more after a further pause starts at index 3, looks at Payment, wraps to Account and returns to Order Entry. The modulo handles wrapping, including when the selected row is the last one, and with an empty list the loop body never runs, so there is no division by zero. Typing the same letter twice quickly searches for the doubled letter, which keeps names that really begin that way reachable.

Space needs care. In a list with checkboxes it toggles the focused row, and that toggle is how users attach assets from the keyboard. I leave it to the control and let it end the typed text, as control characters such as Backspace or Enter also do. The cost is that a prefix cannot run past the first space in a name, so Order Status cannot be picked out by typing its second word. I accept that, because swallowing Space or giving it two meanings would be worse. Ctrl with a letter arrives as a control character and is left alone too. Alt without Ctrl returns early so menu access still works, while Alt together with Ctrl is let through because some layouts type characters that way.

For an ordinary character the handler sets Handled. Without that, the control would still run its own search on the checkbox column and probably beep because it finds nothing. When no name matches, the selection stays where it is, and the typed text remains until the pause expires or something resets it.

Selecting a row means setting Selected and Focused and calling EnsureVisible. Focus matters, because the arrow keys and Space act on the focused row, and they should continue from where the search landed. None of this touches Checked, so moving through the list does not raise a check change or alter what is attached to the query.

Two neighbouring places follow from this. The Name column index now matters both to the default sort and to the search, so I give it one name, NAME_COLUMN, and use it in LoadInfo with the same value, 2. Clearing the results also clears the typed text, so letters typed against old rows do not carry over into a new set. The description at the top of the class gains a sentence on the behaviour. SearchResultCtrl constructs the page with just the framework object, and that stays valid.

A test should pin down the four-row walk above, including the wrap and the pause. It should also check that "OR" and "or" select the same row, that a prefix longer than a name does not match it, that an unmatched letter leaves the selection alone, and that Space still toggles the checkbox. The last should be tried inside the hosted tool window too, since the host may treat some keys before the list receives them.

@@ -7,7 +7,8 @@
  * asset to the InfoViewCtrl tool window. Checking a row adds or removes that asset on the query's
  * attached-assets tab in the info view. A double-click is detected in MouseDown, and the checkbox
  * toggle it causes is undone in DoubleClick. Most handlers cast m_tacId to
- * DefaultAssetQueryIdentifierWrapper, so LoadInfo must run before them.
+ * DefaultAssetQueryIdentifierWrapper, so LoadInfo must run before them. Typing in the list selects
+ * the next asset whose name starts with the typed text.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,16 @@
         /// landed on empty space, and DoubleClick then toggles nothing.
         /// </summary>
         private ListViewItem m_itemChecked = null;
+
+        //index of the Name column in the result list
+        private const int NAME_COLUMN = 2;
+
+        //pause in milliseconds after which typing starts a new name search
+        private const int TYPE_AHEAD_TIMEOUT = 1000;
+
+        //start of the asset name typed so far, and when its last character was typed
+        private string m_typeAhead = "";
+        private DateTime m_typeAheadTime = DateTime.MinValue;
 
         /// <summary>
         /// constructor
@@ -191,6 +202,7 @@
             this.listQueryRunRes.DoubleClick += new System.EventHandler(this.listQueryRunRes_DoubleClick);
             this.listQueryRunRes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listQueryRunRes_ColumnClick);
             this.listQueryRunRes.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listQueryRunRes_ItemDrag);
+            this.listQueryRunRes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listQueryRunRes_KeyPress);
             // 
             // columnHeader12
             // 
@@ -384,8 +396,8 @@
             this.SearchResultComparer.ToInitialState();
             // Column index 2 is Name, because index 0 is the checkbox column and index 1 is the
             // "!" column. The comparer is reset and set to sort on Name ascending.
-            this.SearchResultComparer.SetColumn(2);
-            this.SearchResultComparer.SetColumnSortOrder(2, SortOrder.Ascending);
+            this.SearchResultComparer.SetColumn(NAME_COLUMN);
+            this.SearchResultComparer.SetColumnSortOrder(NAME_COLUMN, SortOrder.Ascending);
             // Reassigning the sorter makes the ListView sort the newly added rows with the reset
             // comparer.
             this.listQueryRunRes.ListViewItemSorter = SearchResultComparer;
@@ -644,6 +656,7 @@
         { 
             //clear the data
             this.listQueryRunRes.Items.Clear();
+            m_typeAhead = "";
             // Opens the search result tool window if needed and resets its caption to the plain
             // search caption, removing any query-specific text.
             SearchResultCtrl searchResultWindow = (SearchResultCtrl)m_framework.OpenOrCreateToolWindow(SearchResultCtrl.ID);
@@ -796,6 +809,67 @@
             }
         }
 
+        // Handle typing in the list. The built-in search of the ListView only looks at the first
+        // column, which holds the checkbox, so the Name column is searched here instead.
+        private void listQueryRunRes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Alt alone belongs to the menus. Alt with Ctrl can still type a character.
+                if ((Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+                {
+                    return;
+                }
+                // Space toggles the checkbox, so like any control key it ends the typed text.
+                if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+                {
+                    m_typeAhead = "";
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                if ((now - m_typeAheadTime).TotalMilliseconds > TYPE_AHEAD_TIMEOUT)
+                {
+                    m_typeAhead = "";
+                }
+                m_typeAheadTime = now;
+                m_typeAhead += e.KeyChar;
+                e.Handled = true;
+                selectNextByName(m_typeAhead);
+            }
+            catch (Exception exc)
+            {
+                logger.severe(CLASS_NAME, "listQueryRunRes_KeyPress() Catch()", exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row whose name starts with the prefix, ignoring case and wrapping at
+        /// the end. The selection is unchanged if no name matches.
+        /// </summary>
+        private void selectNextByName(string prefix)
+        {
+            int start = 0;
+            if (this.listQueryRunRes.SelectedIndices.Count > 0)
+            {
+                // A new search moves on from the selected row, a longer prefix may keep it.
+                start = this.listQueryRunRes.SelectedIndices[0] + (prefix.Length == 1 ? 1 : 0);
+            }
+
+            int count = this.listQueryRunRes.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = this.listQueryRunRes.Items[(start + i) % count];
+                if (string.Compare(item.SubItems[NAME_COLUMN].Text, 0, prefix, 0, prefix.Length, true) == 0)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         //handler for double click
         private void listQueryRunRes_DoubleClick(object sender, EventArgs e)
         {
